Some per-connection state on the connection class only makes sense in pairs: the cancellation source and its token, and the two monitoring-config lists. Today every caller sets each half by hand, repeating the same two lines, and nothing keeps the halves together. The class should offer one call for each pair, so a half-set pair cannot happen and the hub code gets shorter.

The connection class is a plain state holder. Two groups of its members are not independent. `ts` and `ct` are separate auto-properties, yet `ct` is only meaningful as the token of `ts`. The hub does `c.ts = new CancellationTokenSource(); c.ct = c.ts.Token;` before starting `MonitoringTask`. `TeileList_MonitoringConfig` and `MerkmalsList_MonitoringConfig` are parallel lists; the summary says the second holds one inner list per entry. Both stay null until assigned, and the hub assigns them together with two `new` statements. So each pairing rule is repeated at every call site instead of living in the class that owns the data.

The weak spot is the cancellation pair. If a caller replaces `ts` and forgets `ct`, `ct` keeps its old value. On a fresh connection that value is `default(CancellationToken)`, which never signals. The monitoring task then watches a token that `ts.Cancel()` cannot reach. For the lists, resetting one without the other leaves one list null or stale next to a fresh one.

I could make `ct` a computed property that reads `ts.Token`. But the hub assigns `c.ct`, so the setter has to stay, and a property that ignores its setter would be surprising. Rewriting the callers is outside this class. The smaller refactor keeps every public member and setter as it is and adds one method per pair. `RenewCancellation` creates the source, stores its token in `ct`, and returns that token so it can go straight into `Task.Factory.StartNew`. `ResetMonitoringConfig` assigns both lists fresh and empty. The existing caller lines still compile and behave exactly as before, and the hub can switch to the helpers one site at a time.

Example values. Today, a fresh connection where only `c.ts = new CancellationTokenSource()` runs ends with `c.ct` equal to `CancellationToken.None`, and `c.ts.Cancel()` leaves `c.ct.IsCancellationRequested` false. After `c.RenewCancellation()`, `c.ct` equals `c.ts.Token`, and cancelling `c.ts` makes `c.ct.IsCancellationRequested` true. For the lists, a new connection has both members null. After `ResetMonitoringConfig()` both are non-null with `Count` 0. That is the same state the hub's two `new` statements produce today.

On edge cases: `RenewCancellation` neither cancels nor disposes a previous source. The hub's current two lines don't either, and adding that would change when a running monitoring task stops, which is not part of this refactor. The summary above the fields still holds, since the lists remain null until something assigns them. A test should check three things: after `RenewCancellation` the returned token equals both `ct` and `ts.Token`; a second call yields a different source; and `ResetMonitoringConfig` replaces previously filled lists with empty ones rather than clearing the old instances.

@@ -50,6 +50,17 @@
         /// </summary>
         public List<List<int>> MerkmalsList_MonitoringConfig;
 
+        /// <summary>
+        /// Assigns fresh empty lists to both monitoring-config members in one step, so the two
+        /// parallel lists are always replaced together. Previously assigned instances are not
+        /// cleared, only replaced.
+        /// </summary>
+        public void ResetMonitoringConfig()
+        {
+            TeileList_MonitoringConfig = new List<int>();
+            MerkmalsList_MonitoringConfig = new List<List<int>>();
+        }
+
         public WeldetroConfig QConfig { get; set; }
 
         public override string ToString()
@@ -98,6 +109,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Creates a new CancellationTokenSource in ts and stores its token in ct, so the two always
+        /// belong together. The previous source is neither cancelled nor disposed. Returns the new
+        /// token, ready to hand to the monitoring task.
+        /// </summary>
+        public CancellationToken RenewCancellation()
+        {
+            ts = new CancellationTokenSource();
+            ct = ts.Token;
+            return ct;
+        }
+
 
 
 
